The appointments grid always lists everything a patient has ever booked, so for someone with a long history the few appointments that still matter sit among many old ones. Users should be able to choose, from the grid's right-click menu, to hide appointments dated before today. Today's appointments must stay, and the heading should say when the list is shortened, so nobody takes it for the full history. The choice should survive reloads of the grid, and a hosting form should be able to preset it. It starts switched off, and nothing may be removed from the database.

Init asks for every AppointmentEntry row of the patient, with no condition on the date, and orders them by APPOINT_DATE descending. The loop after it looks at each date only to decide whether the DELETE column gets its mark. So the control already tells future dates from the rest, but it uses that knowledge for one cell and never for which rows appear. A patient with years of visits gets all of them, and the only help in finding what lies ahead is the order and the mark.

What I want is a switch that the user can reach on the grid itself and that a host can also set. The control has no button or check box in the lines I am working on, and I do not know how the grid is laid out inside the control. Placing a new check box next to it could cover part of the grid or push it about. A context menu entry takes no room, so it is the safer choice. The grid may already carry a menu of its own, which I would have to check, so I take the existing ContextMenuStrip if there is one and only create a new one otherwise. That way my entry joins whatever is there.

I considered putting the condition into the SQL. It would fetch fewer rows, but the loop parses APPOINT_DATE from text, which leaves it open whether the column is a real date type. A comparison written in SQL could then behave differently from the one in C#, for instance if the values are stored as strings in a local format. Filtering in memory uses the very DateTime.Parse call that decides the mark, so both decisions rest on the same reading of the same value. For one patient's appointments the extra rows are probably few enough not to matter.

The boundary needs care. The mark is given for dates strictly greater than DateTime.Today, so a row dated today at midnight has no mark. If I simply hid every unmarked row, today's appointment would vanish, and that is likely the one the user most wants to see. So I hide on appointDate < DateTime.Today instead and leave the marking condition as it is. Today's row then survives the filter and is still unmarked when it carries no time of day.

Take today as 10 March 2025 and three rows dated 20 March 2025, 10 March 2025 and 3 February 2025, in that order. The present loop keeps all three and writes DELETE into the first only. With the option off, the new loop gives exactly the same result. With it on, the walk starts at index 2, finds 3 February and removes it, passes 10 March at index 1 without touching it, and marks 20 March at index 0. Two rows remain, still newest first.

The loop has to change shape for this. A foreach over the Rows collection breaks when a row is taken out during the walk, so I go by index from the last row to the first. Removing a row then shifts only rows that are already handled. The order of visiting has no effect on the marks, since each row is judged on its own date. RemoveAt drops the row from the in-memory table only, and nothing in this step runs a statement against the database, so hiding cannot be confused with the real delete.

The state lives in one place, the Checked value of the menu entry, and the HidePastAppointments property reads and writes it. A separate bool would have to be kept in step with the tick, and the two could drift apart. The entry is created in a field initialiser, so it exists before InitializeComponent runs and before any host assigns the property. Because Init reads the property each time, the choice also holds across later reloads and when another PatId is loaded.

Setting the property from code does not reload by itself. PatId works the same way here: it is a plain property whose value counts at the next Init. A user's click is different, since the user expects the grid to react, so the click handler calls Init. With CheckOnClick the tick is flipped before the Click handler runs, so Init sees the new value.

VisitFollowup creates this control and assigns null to PatId and PhyAptCtr, so the menu can be opened before any patient is set. In that case a reload would only query for an empty patient id, so the handler returns and the tick waits for the next Init. That form needs no change: the option is off unless someone turns it on. I also give the property a DefaultValue of false, so the forms designer does not write a needless assignment into hosts, and this needs the System.ComponentModel import.

The heading must follow the option, otherwise a shortened list looks like the whole history, and an empty one looks like a patient who never came. Init sets HeaderText before LoadSQL, and I keep it there, because I have not checked whether the grid picks up a later change. That rules out a count of hidden rows in the heading, which would only be known after the loop. A fixed wording, "Appointments from today on : ", says enough, and the normal text stays "Appointments : ".

A test should load a patient with one past, one current and one future date and pin down that all three appear by default with only the future one marked. With the option on, the past row must be gone, the current one present and unmarked, and the heading changed. Clearing the tick must bring the past row back, which also shows that nothing was deleted. A patient with only past dates should give an empty grid without an error, and clicking the entry with no PatId should do nothing but move the tick.

@@ -3,9 +3,14 @@
  * today. Set PatId before calling Init. Init loads the rows, adds a DELETE column filled only for
  * future dates, hides Id and colours the marked cells. A confirmed click on a marked cell deletes
  * that appointment and then reloads the grid through Init.
+ *
+ * The grid's context menu has an entry that hides appointments dated before today; a host can
+ * preset it through HidePastAppointments. Hidden rows are only left out of the grid, never deleted
+ * from the database, and the header text tells when the list is shortened.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -18,12 +23,34 @@
 {
     public partial class AppointmentsHistoryCnt : UserControl
     {
+        // Its Checked value is the only place where the choice is kept.
+        private readonly ToolStripMenuItem hidePastItem = new ToolStripMenuItem("Hide past appointments");
+
         public PhysicianAppointmentCnt PhyAptCtr { get; set; }
+
+        /// <summary>
+        /// True leaves appointments dated before today out of the grid; today's stay. Setting it
+        /// from code does not reload the grid, it counts from the next Init on.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HidePastAppointments
+        {
+            get { return hidePastItem.Checked; }
+            set { hidePastItem.Checked = value; }
+        }
+
         public AppointmentsHistoryCnt()
         {
             InitializeComponent();
            
             eMedGrid1.DataGridView.CellClick += HandleCellClick;
+
+            hidePastItem.CheckOnClick = true;
+            hidePastItem.Click += HandleHidePastClick;
+            // A menu the grid may already have is extended, not replaced.
+            var menu = eMedGrid1.DataGridView.ContextMenuStrip ?? new ContextMenuStrip();
+            menu.Items.Add(hidePastItem);
+            eMedGrid1.DataGridView.ContextMenuStrip = menu;
         }
 
         void HandleCellClick(object sender, DataGridViewCellEventArgs e)
@@ -59,22 +86,45 @@
         public void Init()
         {
             eMedGrid1.NeedsHeader = true;
-            eMedGrid1.HeaderText = "Appointments : ";
+            // A shortened list must not be taken for the patient's whole history.
+            eMedGrid1.HeaderText = HidePastAppointments
+                ? "Appointments from today on : "
+                : "Appointments : ";
             eMedGrid1.LoadSQL("select  Id, APPOINT_DATE as Date  from AppointmentEntry where PatientId='" + EscapeSql(PatId) + "'order by APPOINT_DATE desc");
             // The column is added after loading, so it comes last and is filled in memory only;
             // unmarked rows keep an empty value.
             eMedGrid1.DataSource.Columns.Add("DELETE");
-            foreach (DataRow r in eMedGrid1.DataSource.Rows)
+            var rows = eMedGrid1.DataSource.Rows;
+            // Runs from the last row to the first, so taking a row out does not move the rows that
+            // are still to be visited.
+            for (var i = rows.Count - 1; i >= 0; i--)
             {
-                if (DateTime.Parse(r["Date"].ToString()) > DateTime.Today)
+                var appointDate = DateTime.Parse(rows[i]["Date"].ToString());
+                if (HidePastAppointments && appointDate < DateTime.Today)
                 {
-                    r["DELETE"] = "DELETE";
+                    // Drops the row from memory only; the appointment itself is kept.
+                    rows.RemoveAt(i);
+                }
+                else if (appointDate > DateTime.Today)
+                {
+                    rows[i]["DELETE"] = "DELETE";
                 }
             }
             var invisibleCols = new List<string>();
             invisibleCols.Add("Id");
             eMedGrid1.SetInvisibleCols(invisibleCols);
             HandleGridColor(eMedGrid1.DataGridView);
+        }
+
+        /// <summary>
+        /// Reloads the grid after the user ticks or clears the menu entry. CheckOnClick has already
+        /// changed the tick by then, so Init sees the new choice.
+        /// </summary>
+        private void HandleHidePastClick(object sender, EventArgs e)
+        {
+            // Without a patient there is nothing to reload; the next Init picks the choice up.
+            if (string.IsNullOrEmpty(PatId)) return;
+            Init();
         }
 
         /// <summary>
